With no drawing open, actions in the plan palette that work through the drawing do nothing and say nothing. Worse, group and insert actions still leave their pending request behind, so a command run later in another drawing may pick up groups or receivers chosen long before.

When there is no drawing, a palette action should leave nothing pending, and the status text should say that nothing was passed to the plan. This also covers the label toggle, session keys and scale change. The message should not pile up on repeated clicks and should go away once an action reaches a drawing. With a drawing open, commands must run as today.

The palette talks to the drawing mostly by leaving something in a pending slot and then queuing a command string. For route groups that is a PanelGroupSnapshot passed to SetPending, followed by SendCommand. For receivers and panels it is a PlanChangeRequest stored inside Insert, followed by the same kind of SendStringToExecute call. Both halves are needed, because the queued command runs later and cannot take the data as an argument.

The trouble is the order of the two halves and where the check for a drawing sits. SetPending runs unconditionally, while the send goes through MdiActiveDocument with a null-conditional call. With no active document the first half happens and the second is skipped. The request is stored, no command is on its way to use it, and the user sees no reaction at all.

Take a click that assigns routes for groups 1 and 2 while no drawing is open. Today AssignRoutesRequested stores a snapshot of both groups, SendCommand reaches the null document, and EL_ROUTE_ASSIGN is never queued. If the user then opens a drawing and types a group command by hand, that command probably finds the old snapshot and works on groups 1 and 2, though nobody chose them for it. I infer this from SetPending being a static slot; how each command reads it still has to be checked. With the new order the document is looked up first, so in this example SetPending is never called.

Insert has the same shape. Given a panel and its receivers, it stores a PlanChangeRequest and only then meets the null document. A call with both arguments null stores nothing, so that case only suffers from the silence. The storing condition itself is right and I keep it; it simply moves behind the document lookup.

The other affected actions carry no pending data but drop the user's intent just as quietly. The label toggle and the session key both use a null-conditional send. SetScale returns early, and its own comment says that the change is dropped silently. Plain commands sent through SendCommand behave likewise. Since the user's situation is identical in all of these, they should share one answer.

So I want one place that finds the target drawing and deals with its absence: FindTargetDrawing. It returns the active document or null, and it keeps the status note in step with what it found. Every path that sends a command or changes the scale asks it, and whoever gets null back stops before storing or changing anything. The session key handler is the one exception to stopping: it still tries to move focus to the drawing view afterwards, inside the same guarded block as now.

On top of that sits SendGroupCommand, which takes the command name and a ready snapshot, looks up the drawing, stores the snapshot and queues the command. Seven callbacks currently repeat that pair by hand: assign, unassign, ray, connect, cut, autoroute and the automatic boxes. Guarding each one separately would also work, but it would repeat the same check seven times, and the next group action could easily miss it. With a single method the order of storing and sending is decided once.

I pass the snapshot rather than a list of groups. Some callbacks hand over the collection they receive, others wrap one group in an array, and the automatic boxes use a computed list. Building the snapshot at the call site keeps each constructor call exactly as it is, so I need not settle on one collection type in the helper. The object is therefore still built when no drawing is open, but it is never made pending, which is the part that matters.

I considered clearing the slot after a failed send. That would leave the wrong order in place and depend on whether SetPending accepts an empty value, which the present calls do not show. It could also wipe out a request that is still waiting for its own command. Checking before storing has neither problem.

Another choice was a message box. That is heavy for palette buttons, and session keys or scale changes may come in quick succession. The main view model already has a status text, so I put a short sentence there. It goes in front of the current text instead of replacing it, because an action such as adding receivers has probably just written something useful to the status before it reaches Insert.

Prepending brings two edge cases. Repeated clicks must not stack the sentence, so the note is added only when the status does not already start with it. And it must not linger once a drawing is open, so a successful lookup strips it again. If the status reads "Готово", the first click without a drawing gives the note, the separator and "Готово"; a second click changes nothing; the first action that finds a drawing restores "Готово". Today the text stays "Готово" in all three steps, with no hint that the clicks went nowhere.

If some other code replaces the status in between, the prefix no longer matches and nothing is stripped, which is what I want. If the view model does not exist yet, there is no status to write to and the method returns. The lookup result does not depend on the note in either case.

With a drawing open, the command text keeps its prefix and suffix and the flags stay true, false, true, now written once in QueueCommand instead of in both SendCommand and Insert. The document is looked up a moment earlier than before, and the string goes to that same document. Connect still chooses between EL_GROUP_CONNECT_WIDE and EL_GROUP_CONNECT, and autoroute between EL_PANEL_AUTOROUTE and EL_GROUP_AUTOROUTE. Only private members change shape, so the commands that open the redistribution dialog or refresh the palette through this class are unaffected.

A test should pin down the order above all: with no active document, neither a group action nor an insert leaves anything pending, and the status begins with the note exactly once after two clicks. With a document, the request is stored before the command is queued, the command string is the same as now, and the note is gone. The scale deserves its own check, since it changes the database directly: without a drawing it should only produce the note. All this needs a host with a document manager, so it is probably a manual check inside AutoCAD, starting from the state where every drawing is closed.

@@ -126,31 +126,17 @@
                 ShowRequested = node => Insert("EL_EP_SHOW", node.Receivers,
                     node.Kind == WPF.ViewModels.PlanNodeKind.Panel ? node.Panel : null),
                 CheckRequested = () => Insert("EL_EP_CHECK", null, null),
-                ToggleLabelsRequested = () => Application.DocumentManager.MdiActiveDocument?
+                ToggleLabelsRequested = () => FindTargetDrawing()?
                     .SendStringToExecute(global::Resources.StringTable.Text4791(), true, false, true),
                 ScaleChanged = SetScale,
-                AssignRoutesRequested = g =>
-                {
-                    // The snapshot is stored before the command is queued, because
-                    // SendStringToExecute runs the command later and not during this call.
-                    global::AcadPropertyBridge.PanelGroupSnapshot.SetPending(
-                        new global::AcadPropertyBridge.PanelGroupSnapshot(g));
-                    SendCommand("EL_ROUTE_ASSIGN");
-                },
-                UnassignRoutesRequested = g =>
-                {
-                    global::AcadPropertyBridge.PanelGroupSnapshot.SetPending(
-                        new global::AcadPropertyBridge.PanelGroupSnapshot(g));
-                    SendCommand("EL_ROUTE_UNASSIGN");
-                },
-                RayRequested = g =>
-                {
-                    // A single group is wrapped in a one-element array, since the snapshot takes a
-                    // list of groups.
-                    global::AcadPropertyBridge.PanelGroupSnapshot.SetPending(
-                        new global::AcadPropertyBridge.PanelGroupSnapshot(new[] { g }));
-                    SendCommand("EL_ROUTE_RAY");
-                },
+                AssignRoutesRequested = g => SendGroupCommand("EL_ROUTE_ASSIGN",
+                    new global::AcadPropertyBridge.PanelGroupSnapshot(g)),
+                UnassignRoutesRequested = g => SendGroupCommand("EL_ROUTE_UNASSIGN",
+                    new global::AcadPropertyBridge.PanelGroupSnapshot(g)),
+                // A single group is wrapped in a one-element array, since the snapshot takes a
+                // list of groups.
+                RayRequested = g => SendGroupCommand("EL_ROUTE_RAY",
+                    new global::AcadPropertyBridge.PanelGroupSnapshot(new[] { g })),
                 CalcRoutesRequested = p => global::AcadPropertyBridge.PlanInsertCommands.RouteGroupsForPanel(p),
                 PlaceBoxesRequested = () => SendCommand("EL_BOX_PLACE"),
                 ExtraBoxesRequested = () => SendCommand("EL_BOX_EXTRA"),
@@ -158,7 +144,7 @@
                 {
                     // Unlike SendCommand, the text is sent as the key plus a fixed suffix with the
                     // echo flag off.
-                    Application.DocumentManager.MdiActiveDocument?.SendStringToExecute(
+                    FindTargetDrawing()?.SendStringToExecute(
                         key + global::Resources.StringTable.StringAt56(), true, false, false);
                     // A failure to move focus back to the drawing is ignored, so the key already
                     // queued is still sent.
@@ -187,29 +173,16 @@
                         global::AcadPropertyBridge.DragDropHelper.StartReceiverDrag(host, rs, null, pos);
                 },
                 SegmentLabelsRequested = () => SendCommand("EL_ROUTE_LABELS"),
-                ConnectRequested = (g, wide) =>
-                {
-                    global::AcadPropertyBridge.PanelGroupSnapshot.SetPending(
-                        new global::AcadPropertyBridge.PanelGroupSnapshot(new[] { g }));
-                    // The wide flag selects EL_GROUP_CONNECT_WIDE; otherwise EL_GROUP_CONNECT
-                    // runs.
-                    SendCommand(wide
-                        ? "EL_GROUP_CONNECT_WIDE"
-                        : "EL_GROUP_CONNECT");
-                },
-                CutRequested = g =>
-                {
-                    global::AcadPropertyBridge.PanelGroupSnapshot.SetPending(
-                        new global::AcadPropertyBridge.PanelGroupSnapshot(new[] { g }));
-                    SendCommand("EL_ROUTE_CUT");
-                },
-                AutoRouteRequested = (g, add) =>
-                {
-                    global::AcadPropertyBridge.PanelGroupSnapshot.SetPending(
-                        new global::AcadPropertyBridge.PanelGroupSnapshot(new[] { g }));
-                    // add true queues EL_PANEL_AUTOROUTE; add false queues EL_GROUP_AUTOROUTE.
-                    SendCommand(add ? "EL_PANEL_AUTOROUTE" : "EL_GROUP_AUTOROUTE");
-                },
+                // The wide flag selects EL_GROUP_CONNECT_WIDE; otherwise EL_GROUP_CONNECT runs.
+                ConnectRequested = (g, wide) => SendGroupCommand(
+                    wide ? "EL_GROUP_CONNECT_WIDE" : "EL_GROUP_CONNECT",
+                    new global::AcadPropertyBridge.PanelGroupSnapshot(new[] { g })),
+                CutRequested = g => SendGroupCommand("EL_ROUTE_CUT",
+                    new global::AcadPropertyBridge.PanelGroupSnapshot(new[] { g })),
+                // add true queues EL_PANEL_AUTOROUTE; add false queues EL_GROUP_AUTOROUTE.
+                AutoRouteRequested = (g, add) => SendGroupCommand(
+                    add ? "EL_PANEL_AUTOROUTE" : "EL_GROUP_AUTOROUTE",
+                    new global::AcadPropertyBridge.PanelGroupSnapshot(new[] { g })),
                 RouteTagRequested = () => SendCommand("EL_ROUTE_TAG"),
                 GroupFromRouteRequested = () => SendCommand("EL_GROUP_FROM_ROUTE"),
                 RedistributeRequested = moves =>
@@ -231,9 +204,8 @@
                     IReadOnlyList<PanelGroup> groups = floor.Count <= 0
                         ? parent.Groups.ToList()
                         : floor;
-                    global::AcadPropertyBridge.PanelGroupSnapshot.SetPending(
+                    SendGroupCommand("EL_BOX_AUTO",
                         new global::AcadPropertyBridge.PanelGroupSnapshot(groups));
-                    SendCommand("EL_BOX_AUTO");
                 },
             };
         }
@@ -471,11 +443,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns the drawing a palette action should work on, or null when none is open. Either way
+    /// the status text is brought in line, so callers only have to stop on null.
+    /// </summary>
+    private static Document? FindTargetDrawing()
+    {
+        var doc = Application.DocumentManager.MdiActiveDocument;
+        UpdateNoDrawingNote(doc is null);
+        return doc;
+    }
+
+    /// <summary>
+    /// Puts the "no drawing" note in front of the status text, or takes it away again once an
+    /// action has found a drawing. The rest of the status text is kept in both cases.
+    /// </summary>
+    private static void UpdateNoDrawingNote(bool missing)
+    {
+        var main = _vm?.Main;
+        if (main is null)
+            return;
+        var note = string.Concat("Нет открытого чертежа: в план ничего не передано.",
+            global::Resources.StringTable.StringAt306());
+        // Checking for the note first keeps repeated clicks from stacking it.
+        var noted = main.StatusText?.StartsWith(note, StringComparison.Ordinal) == true;
+        if (missing && !noted)
+            main.StatusText = string.Concat(note, main.StatusText);
+        else if (!missing && noted)
+            main.StatusText = main.StatusText!.Substring(note.Length);
+    }
+
     private static void SendCommand(string command)
     {
-        // Does nothing when there is no active document; the command is wrapped in the same prefix
-        // and suffix that Insert uses.
-        Application.DocumentManager.MdiActiveDocument?.SendStringToExecute(
+        var doc = FindTargetDrawing();
+        if (doc is not null)
+            QueueCommand(doc, command);
+    }
+
+    /// <summary>
+    /// The snapshot becomes pending only when a drawing is there to run the command; otherwise it
+    /// would wait for an unrelated later command.
+    /// </summary>
+    private static void SendGroupCommand(string command, global::AcadPropertyBridge.PanelGroupSnapshot snapshot)
+    {
+        var doc = FindTargetDrawing();
+        if (doc is null)
+            return;
+        // The snapshot is stored before the command is queued, because SendStringToExecute runs
+        // the command later and not during this call.
+        global::AcadPropertyBridge.PanelGroupSnapshot.SetPending(snapshot);
+        QueueCommand(doc, command);
+    }
+
+    private static void QueueCommand(Document doc, string command)
+    {
+        // Every command name is wrapped in the same prefix and suffix.
+        doc.SendStringToExecute(
             string.Concat(global::Resources.StringTable.StringAt163(), command, global::Resources.StringTable.StringAt46()),
             true, false, true);
     }
@@ -499,21 +522,23 @@
 
     private static void Insert(string command, IReadOnlyList<ElectricalReceiver>? eps, Panel? panel)
     {
+        // Without a drawing no command will run, so no request may be left pending either.
+        var doc = FindTargetDrawing();
+        if (doc is null)
+            return;
         // A pending request is stored only when receivers or a panel is given. A panel-only call
         // stores an empty receiver list, and when both are null, as for the check and equipment
         // commands, no request is stored.
         if (eps is not null || panel is not null)
             global::AcadPropertyBridge.PlanChangeRequest.SetPending(
                 new global::AcadPropertyBridge.PlanChangeRequest(eps ?? Array.Empty<ElectricalReceiver>(), panel));
-        Application.DocumentManager.MdiActiveDocument?.SendStringToExecute(
-            string.Concat(global::Resources.StringTable.StringAt163(), command, global::Resources.StringTable.StringAt46()),
-            true, false, true);
+        QueueCommand(doc, command);
     }
 
     private static void SetScale(int scale)
     {
-        var doc = Application.DocumentManager.MdiActiveDocument;
-        // No open drawing means the scale change is dropped silently.
+        var doc = FindTargetDrawing();
+        // No open drawing means the scale is not written; the status text already says so.
         if (doc is null)
             return;
         try
